Right now, if an exception escapes an event handler on the UI thread, the app just terminates. The user gets no explanation, and a developer running under the debugger is not stopped where it happened. Usually the App class breaks into an attached debugger on such errors, but this App never subscribes to unhandled exceptions at all.

I want two things. When a debugger is attached, it should break on these errors. Once the main window is showing, the user should see a short error message, and the app should keep running instead of closing.

The App class does three things today. Its constructor calls InitializeComponent. OnLaunched creates a MainWindow, stores it in _window and activates it. The rest is the metadata provider hookup. Nothing anywhere subscribes to Application.UnhandledException. So an exception thrown from a click handler or a binding callback on the UI thread goes unobserved, and the process goes down.

InitializeComponent only loads App.xaml. It does not carry the usual debug-only hook that breaks into an attached debugger on unhandled exceptions. A developer who hits an error while debugging therefore lands nowhere useful. A user running the app sees the window vanish with no message.

My plan is to subscribe in the constructor, right after InitializeComponent, with a private async void handler named OnUnhandledException. I could put the subscription inside InitializeComponent instead, but that method is marked as generated and guarded by _contentLoaded. Hand-written behaviour belongs next to OnLaunched, where the rest of the app's own logic lives.

The handler takes four steps. First, it writes the exception to Debug output so it shows up in the output pane. Second, if Debugger.IsAttached is true, it calls Debugger.Break, which gives developers back the stop-at-the-fault behaviour. Third, it looks up the XamlRoot of the window's content through _window?.Content?.XamlRoot. If there is no window yet, or the window has no content, it returns without setting Handled. That leaves the current behaviour unchanged for failures that happen before or during launch, where no UI exists to show anything and continuing would be unsafe. Fourth, once a root exists, it sets e.Handled to true and shows a ContentDialog titled "Unexpected error" with the exception message and an OK button.

Handled must be set before the first await. The event args are read when the handler returns control at its first suspension point. Setting Handled after awaiting ShowAsync would come too late, and the app would still terminate behind the dialog. So the assignment comes before the try block that shows the dialog.

Only one ContentDialog can be open per XamlRoot at a time. A second exception while the first dialog is still up would make ShowAsync throw. That new exception would come back through the same handler. To avoid this, I keep a private bool _showingErrorDialog field next to _window. If it is already set, the handler still marks the exception handled, so the app keeps going, but it does not open a second dialog. The first dialog is already telling the user something went wrong, and the Debug output still records the second error. The flag is cleared in a finally block, so a failing ShowAsync cannot leave it stuck.

The platform's UnhandledExceptionEventArgs lives in Microsoft.UI.Xaml. The file also imports System, which has a type with the same name, so the short name would be ambiguous. I spell out the parameter type with the global:: prefix, the same way the rest of this class already refers to Microsoft.UI.Xaml types. ContentDialog needs a using for Microsoft.UI.Xaml.Controls, which is part of the same library the file already depends on. Debug and Debugger come from System.Diagnostics, which is already imported.

For the dialog text I use e.Message. Some platform exceptions arrive with an empty message, and then the dialog would have no text. In that case I fall back to the exception's type name, so the user sees at least something like "COMException" rather than a blank body. I also extend the class summary comment so it states the new behaviour, since the existing summary would otherwise undersell what the class now does.

Here is an example. Say a button handler throws an InvalidOperationException with the message "Seat not found" after the window is up. Today the process ends immediately. With the handler, and no debugger attached, the Debug output receives the full exception text. The user sees a dialog titled "Unexpected error" reading "Seat not found", and after OK the window is still usable. Under a debugger, execution first stops at Debugger.Break, then the same dialog follows when the developer continues. Now say the MainWindow constructor itself throws inside OnLaunched. Then _window is still null when the handler runs, so Handled stays false and the app terminates exactly as it does today, after breaking into an attached debugger.

Nothing callers rely on changes. Program constructs the app with new App() as before, and the constructor signature is unchanged. The public GetXamlType and GetXmlnsDefinitions members stay as they are, and OnLaunched still creates and activates the same window. A test should check three cases. An exception raised after launch is marked handled and produces exactly one dialog. A second exception while that dialog is open is marked handled without a second dialog. An exception raised before any window content exists is left unhandled.

@@ -1,4 +1,5 @@
 using Microsoft.UI.Xaml;
+using Microsoft.UI.Xaml.Controls;
 using System;
 using System.CodeDom.Compiler;
 using System.Diagnostics;
@@ -8,12 +9,16 @@
 {
     /// <summary>
     /// Provides application-specific behavior to supplement the default Application class.
+    /// Unhandled UI exceptions break into an attached debugger and, once the main window
+    /// has content, are reported to the user instead of terminating the app.
     /// </summary>
     [global::WinRT.WinRTRuntimeClassName("Microsoft.UI.Xaml.IApplicationOverrides")]
     [global::WinRT.WinRTExposedType(typeof(global::WinRT.classseat_appsVtableClasses.classseat_apps_AppWinRTTypeDetails))]
     public class App : Application, global::Microsoft.UI.Xaml.Markup.IXamlMetadataProvider
     {
         private Window? _window;
+
+        private bool _showingErrorDialog;
 
         [GeneratedCode("Microsoft.UI.Xaml.Markup.Compiler", "3.0.0.2604")]
         private bool _contentLoaded;
@@ -24,6 +29,7 @@
         public App()
         {
             InitializeComponent();
+            UnhandledException += OnUnhandledException;
         }
 
         /// <summary>
@@ -34,6 +40,48 @@
         {
             _window = new MainWindow();
             _window.Activate();
+        }
+
+        /// <summary>
+        /// Reports exceptions that escape the UI thread. Breaks into an attached debugger first;
+        /// once the main window has content, shows the error to the user and keeps the app running.
+        /// </summary>
+        private async void OnUnhandledException(object sender, global::Microsoft.UI.Xaml.UnhandledExceptionEventArgs e)
+        {
+            Debug.WriteLine($"Unhandled exception: {e.Exception}");
+            if (Debugger.IsAttached)
+            {
+                Debugger.Break();
+            }
+
+            var xamlRoot = _window?.Content?.XamlRoot;
+            if (xamlRoot == null)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            if (_showingErrorDialog)
+            {
+                return;
+            }
+
+            _showingErrorDialog = true;
+            try
+            {
+                var dialog = new ContentDialog
+                {
+                    XamlRoot = xamlRoot,
+                    Title = "Unexpected error",
+                    Content = string.IsNullOrEmpty(e.Message) ? e.Exception?.GetType().Name : e.Message,
+                    CloseButtonText = "OK"
+                };
+                await dialog.ShowAsync();
+            }
+            finally
+            {
+                _showingErrorDialog = false;
+            }
         }
 
         #region XamlMetaDataProvider Hookup
